In the SQLite table dialog, the name that is checked is not always the name that is handed back. Typing "orders " passes the check as if the space were not there, yet the caller receives "orders " with the space. A box holding only spaces is accepted too, so a blank string comes back as a new table name even when a table is selected in the list. The dialog should return exactly the name it checked, without surrounding whitespace and in the typed case. A box with only whitespace should count as empty, so the selection decides.

The dialog reads the create box in two places, and the two do not agree on what was typed. CheckTablename upper-cases and trims the text before it tests it, while Result hands back textBoxCreate.Text untouched. So the check vouches for one string and the caller gets another. The comment on Result even records this, with "orders " coming back as "orders ", so the mismatch is plain from the code itself.

The second half of the problem is how each place decides whether anything was typed. Both ask whether the raw text is longer than zero, and a few spaces satisfy that. CheckTablename then trims them to an empty string, and the pattern "^[A-Z0-9]*$" accepts an empty string because of the star. The blank name therefore counts as valid, and Result returns the spaces as a table to be created.

Take three spaces with the row USERS selected. Under the present lines the length is 3, the trimmed copy is "", the pattern matches, and Result returns the three spaces with CreateFirstTime. The selected row is never consulted. With the new lines the typed name has length 0, so the check falls to the selection, and Result goes on to return "USERS" with ExistsClearContent. If no row is selected, the check fails and Result returns string.Empty.

Now take "orders " where no such table is listed. Today the check looks at "ORDERS" and passes, and Result returns "orders " with the trailing space. Afterwards the check still looks at "ORDERS" and still passes, but Result returns "orders". The case stays as typed, because upper-casing serves only the comparison; "Orders2" must still come back as "Orders2", which is what the dialog's users get today.

This matters because the callers put the returned string straight into LUD.PartName, with no cleaning of their own. A name with a trailing space probably ends up in a statement or a saved setting, where it either fails or creates a table that looks the same as another in the list. Such a table would also slip past the duplicate check later: its upper-cased list text keeps the space, while the typed copy loses it.

The cure is to decide once what the typed name is. I want a small private property, TypedTablename, that returns the trimmed text, and both Result and CheckTablename should use it for the emptiness test as well as for the name. Adding a Trim to the return statement alone would repair "orders " but leave the blank case broken, since three spaces would then come back as an empty string instead of giving way to the selection. Changing the star in the pattern to a plus would block the blank name, but it would also leave the user with a selected row, a box that looks empty and a name that is refused.

I also considered two stricter or louder ways. Refusing any name with surrounding whitespace would turn down input that passes today, and nothing on screen would explain why. Writing the trimmed text back into the box on each change would disturb the caret while someone is typing. Ignoring the whitespace quietly is what the check already does, so extending that to the result is the smallest change in behaviour.

Trim without arguments takes off every kind of leading and trailing whitespace, so a tab pasted along with a name is handled like a space. Whitespace inside a name is untouched and still fails the pattern: "my orders" becomes "MY ORDERS" and is refused as before. A table already in the file whose name ends in a space remains reachable through the list, because the selection path takes Tablename from the TableInfo and does not trim it. The ToUpper call stays as it is; how it behaves under particular cultures is a separate question.

The overload with the bool flag needs nothing of its own, since it takes its answer from the enum version. For a blank box over a selected row, its flag turns from false to true, which is right because the name now belongs to an existing table. Several comments do need attention: the header says that typed text takes precedence, the Result summary promises the untrimmed text, and the check speaks of its own trimmed copy. Each has to describe the shared rule instead.

Tests should pin the two cases that change and the one that must not. With USERS in the file and "orders " in the box, the result should be "orders" and the flag false. With only spaces in the box and USERS selected, the result should be "USERS" and the flag true; with the selection cleared as well, it should be an empty string. "Orders2" should keep its case. It is also worth checking that the OK state for a blank box follows the selection, so that the check and the result cannot drift apart again.

@@ -4,7 +4,9 @@
  * connection each time it runs. CheckTablename runs after each load and on every text or selection
  * change. It enables OK only for a typed name that is alphanumeric and not yet listed, or for a
  * selected row. After the dialog closes, Result gives the chosen name and whether it names an
- * existing table. Typed text takes precedence over the selection.
+ * existing table. Whitespace around typed text is ignored, so the name that was checked is also the
+ * name that is returned. A typed name takes precedence over the selection; a box that holds only
+ * whitespace counts as empty and leaves the choice to the selection.
  */
 namespace lannevik.Dialog
 {
@@ -100,16 +102,18 @@
     }
 
     /// <summary>
-    /// Text in the create box is returned as typed, untrimmed and in its own case, even when a row
-    /// is selected. For example, "orders " returns "orders " with CreateFirstTime. With no text and
+    /// A name in the create box is returned without surrounding whitespace and in its own case, even
+    /// when a row is selected. For example, "Orders " returns "Orders" with CreateFirstTime. A box
+    /// with only whitespace counts as empty, so the selected row is returned. With no typed name and
     /// no selection the result is an empty string.
     /// </summary>
     public string Result(ref SQLiteTableHandling TableExists)
     {
       TableExists = SQLiteTableHandling.CreateFirstTime;
-      // try to write in text create?
-      if (textBoxCreate.Text.Length > 0)
-        return textBoxCreate.Text;
+      // a name typed in text create?
+      string typed = TypedTablename;
+      if (typed.Length > 0)
+        return typed;
       // no selection?
       if (selectionList.Selected == -1)
         return string.Empty;
@@ -118,6 +122,19 @@
       TableExists = SQLiteTableHandling.ExistsClearContent;
 
       return tablename;
+    }
+
+    /// <summary>
+    /// The name in the create box without surrounding whitespace, in the case it was typed. It is
+    /// empty when nothing or only whitespace was typed. Result and CheckTablename both read the box
+    /// through this property, so that the checked name and the returned name are the same.
+    /// </summary>
+    private string TypedTablename
+    {
+      get
+      {
+        return textBoxCreate.Text.Trim();
+      }
     }
 
     /// <summary>The chosen table name; TableExists tells whether it is a table of the file.</summary>
@@ -156,13 +173,14 @@
     private void CheckTablename()
     {
       bool valid = true;
-
-      if (textBoxCreate.Text.Length > 0)
-      {
-        // Validation uses a trimmed, upper-cased copy. "Sales_2" fails the pattern because of the
-        // underscore. "sales2" passes, but is rejected if the list already has "SALES2", since
-        // list texts are compared upper-cased too.
-        string tablename = textBoxCreate.Text.ToUpper().Trim();
+      string typed = TypedTablename;
+
+      if (typed.Length > 0)
+      {
+        // Validation uses an upper-cased copy of the name that Result returns. "Sales_2" fails the
+        // pattern because of the underscore. "sales2" passes, but is rejected if the list already
+        // has "SALES2", since list texts are compared upper-cased too.
+        string tablename = typed.ToUpper();
         valid = TransformString.ToText(tablename).MatchesPattern("^[A-Z0-9]*$", false);
         if (valid)
         {
@@ -175,7 +193,7 @@
       }
       else
       {
-        // there should be a selection
+        // nothing or only whitespace was typed, so there should be a selection
         int selection = selectionList.Selected;
         valid = selection != -1;
       }
